The chosen Wi-Fi providers are available only as one stored text with "###" after each name. Anyone who needs a single provider has to take that text apart, deal with the blank piece at its end and put it together again by hand. A name that clashes with the marker silently turns into other names.

The toolkit preferences should let callers read the providers as separate names without blanks or repeats, replace them all, and add or remove one. Names that cannot be stored safely should be refused. The stored text and its format must stay valid for existing callers.

The toolkit preferences keep the Wi-Fi providers in a single string, and the property hands that string out and takes it back whole, turning only null into something else. The one thing that explains its shape is the comment saying that each provider is followed by "###". The layout is therefore a convention that every user of the property has to know and repeat. GUIContext does so today: it splits the text on "###" with a regular expression, and it assigns the property from a string builder.

The convention is awkward to read. Because the marker ends each name instead of standing between names, the text "A###B###" splits into "A", "B" and a blank third piece, which every reader has to remember to skip. Writing has its own trap. If the last marker is missing, as in "A###B", simply appending "C###" gives "A###BC###", and two providers have merged into one called "BC".

Names that clash with the marker are the worse case, because nothing complains. A name containing "###" obviously falls apart, but so does one that merely ends in a hash. "Cafe#" followed by the marker is "Cafe####", and a split from the left finds the marker one character too early, so it yields "Cafe" and "#". If "B" comes next, the result is "Cafe" and "#B". A leading hash is harmless, since "A####B###" still reads as "A" and "#B". One test covers all of this: put the marker behind the name and check that its first occurrence starts exactly at the name's length. A blank name has to be excluded separately.

I want the knowledge of the marker to live in this class, next to the string. The obvious alternative is to turn the property into a list or an array, but that would change its type for GUIContext and the way XmlSerializer writes it, so existing preference files would no longer match. Changing or escaping the marker has the same drawback. So WiFiProviders stays exactly as it is, and the access by name goes into methods. XmlSerializer writes public fields and properties, not methods or constants, so nothing new ends up in the file. That is also why I do not add a second property for the names: it would need an attribute to keep it out.

GetWiFiProviderNames splits the text, keeps the stored order, and skips repeats and anything that could not be written back. Pieces in front of a marker can never end in a hash, because the split would have matched earlier. The check therefore drops only blanks and an unfinished last piece that ends in a hash, such as the "#" left over from "Cafe####". The benefit is that every name it returns can be stored again, so adding a provider never fails because of a damaged entry that is already there.

SetWiFiProviderNames replaces the whole choice, AddWiFiProvider and RemoveWiFiProvider handle one name, and both of the latter return whether anything changed. All three rebuild the text from the list of names instead of cutting or appending inside the string. With "A###B###" stored, adding "C" gives "A###B###C###" and removing "B" gives "A###". With "A###B" stored, adding "C" also gives "A###B###C###", so the missing marker is repaired on the way.

For a bad name I choose an ArgumentException over quietly leaving it out. A user who ticks a provider and finds it gone later has no hint why, while the exception names the rule at the moment of the mistake. SetWiFiProviderNames checks every name before it touches the field, so a refused list leaves the previous choice intact. Removing needs no such check: a name that cannot be stored is never in the list, and the answer is simply false. Adding a name that is already there, or removing one that is not, leaves the text as it was, including any repeats in it.

Names are compared exactly, including case, because List.Contains and List.Remove use ordinary string equality. Folding "Cafe" and "cafe" together would be a guess about what the names mean, and it could merge two entries that a user chose separately. The direct setter still accepts any text, since current callers rely on that. They can move to the new methods whenever it suits them, and until then both ways work on the same string.

Tests should pin down that "A###B###" reads as exactly "A" and "B", that "A###A###" reads as one name, and that the stored text after adding and removing is the one given above. They should also check that "Cafe#", "x###y" and a blank name are refused with the text unchanged, that "#B" survives a round trip behind "A", and that "Cafe####" reads as "Cafe" alone. A last case should serialize the preferences after an add and confirm that WiFiProviders still holds the marked text and that no extra element appears.

@@ -1,6 +1,8 @@
 // User preferences (Preferences.xml beside the program): the general group (MelsatiaPrefs), power management
 // (HibernatePreferences) and the toolkit group (logging, session logs, usage statistics, Wi-Fi providers).
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CyreZo
@@ -55,7 +57,8 @@
 		public HibernatePreferences HibernatePreferences { get { return m_objHibernatePreferences; } set { m_objHibernatePreferences = value; } }
 	}
 
-	/// <summary>Toolkit preferences: technical logs, session logging, usage statistics, Wi-Fi providers.</summary>
+	/// <summary>Toolkit preferences: technical logs, session logging, usage statistics, Wi-Fi providers (stored as one
+	/// text, also available name by name).</summary>
 	[Serializable]
 	public class ZMToolkitPreferences
 	{
@@ -64,6 +67,8 @@
 		private bool m_blnEnableSessionLog = true;
 		private bool m_blnEnableUsageStats = true;
 		private string m_strWiFiProviders = "";
+		/// <summary>Follows each name in the stored text of the Wi-Fi providers.</summary>
+		private const string WIFI_PROVIDER_END = "###";
 
 		public bool EnableLog { get { return m_blnEnableLog; } set { m_blnEnableLog = value; } }
 		/// <summary>Days covered by one log file (1: a new log file every day).</summary>
@@ -71,8 +76,76 @@
 		/// <summary>Send session begin/end records to the ZMSCM service.</summary>
 		public bool EnableSessionLog { get { return m_blnEnableSessionLog; } set { m_blnEnableSessionLog = value; } }
 		public bool EnableUsageStats { get { return m_blnEnableUsageStats; } set { m_blnEnableUsageStats = value; } }
-		/// <summary>Chosen Wi-Fi providers, each followed by "###".</summary>
+		/// <summary>Chosen Wi-Fi providers, each followed by "###": the stored text. The methods below work on single names.</summary>
 		public string WiFiProviders { get { return m_strWiFiProviders; } set { m_strWiFiProviders = value == null ? "" : value; } }
+
+		/// <summary>Names of the chosen Wi-Fi providers in stored order, without blanks and repeats.</summary>
+		public string[] GetWiFiProviderNames()
+		{
+			List<string> lstNames = new List<string>();
+			foreach (string strName in m_strWiFiProviders.Split(new string[] { WIFI_PROVIDER_END }, StringSplitOptions.None))
+			{
+				if (IsStorableProviderName(strName) && !lstNames.Contains(strName))
+					lstNames.Add(strName);
+			}
+			return lstNames.ToArray();
+		}
+
+		/// <summary>Replaces all chosen Wi-Fi providers; if one name is refused, the old choice stays.</summary>
+		public void SetWiFiProviderNames(IEnumerable<string> names)
+		{
+			List<string> lstNames = new List<string>();
+			foreach (string strName in names)
+			{
+				CheckProviderName(strName);
+				if (!lstNames.Contains(strName))
+					lstNames.Add(strName);
+			}
+			StoreProviderNames(lstNames);
+		}
+
+		/// <summary>Adds a Wi-Fi provider at the end; false if it is chosen already.</summary>
+		public bool AddWiFiProvider(string name)
+		{
+			CheckProviderName(name);
+			List<string> lstNames = new List<string>(GetWiFiProviderNames());
+			if (lstNames.Contains(name))
+				return false;
+			lstNames.Add(name);
+			StoreProviderNames(lstNames);
+			return true;
+		}
+
+		/// <summary>Removes a Wi-Fi provider; false if it is not chosen.</summary>
+		public bool RemoveWiFiProvider(string name)
+		{
+			List<string> lstNames = new List<string>(GetWiFiProviderNames());
+			if (!lstNames.Remove(name))
+				return false;
+			StoreProviderNames(lstNames);
+			return true;
+		}
+
+		private void StoreProviderNames(List<string> names)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string strName in names)
+				sb.Append(strName).Append(WIFI_PROVIDER_END);
+			m_strWiFiProviders = sb.ToString();
+		}
+
+		private static void CheckProviderName(string name)
+		{
+			if (!IsStorableProviderName(name))
+				throw new ArgumentException("A Wi-Fi provider name must not be empty, contain \"###\" or end in \"#\".");
+		}
+
+		/// <summary>The name reads back unchanged only if the first end mark starts right behind it ("Cafe#" does not).</summary>
+		private static bool IsStorableProviderName(string name)
+		{
+			return !string.IsNullOrEmpty(name) &&
+				(name + WIFI_PROVIDER_END).IndexOf(WIFI_PROVIDER_END, StringComparison.Ordinal) == name.Length;
+		}
 	}
 
 	/// <summary>Layout of Preferences.xml.</summary>
